Today there is no direct way to build a cce_RequestSystemStatus from its named flag positions. A caller has to create a bool array of the right length, set the elements by hand and know that the length is 13, or pack bytes and get a bit count rounded up to whole bytes.

We want callers to list the flags they need by their existing constants and get back a value exactly 13 bits wide with only those flags set. Listing none gives an all-cleared value, repeats are harmless, and a position outside 0 to 12 is refused with an ArgumentOutOfRangeException. The width should also be readable by name. Existing constructors must behave as they do now.

The class publishes its flags as integer positions, ending with privateDataInAck at 10, switchingFunctionSupportsSending at 11 and switchingFunctionSupportsReceiving at 12. Those constants are the vocabulary a caller thinks in, but none of the constructors accepts them. The bool[] constructor wants a complete array, the byte[] one wants packed bytes, and the parameterless one starts with everything cleared. The step from "these flags" to "this value" is left to each caller.

The awkward part of that step is the width. Nothing in the class exposes the number 13 as something code can use. It follows from the last position, and the parameterless constructor only reflects it indirectly, through a literal 2 for the byte count and a comment explaining that two bytes cover positions 0 to 12. A caller who allocates the bool array has to work the number out again and hard-code it.

Take a caller who wants privateDataInAck and switchingFunctionSupportsReceiving. Today that means creating a bool array of 13, setting elements 10 and 12, and passing it in. If the array is created with 12 elements by mistake, writing element 12 fails with a plain index error that says nothing about flags. If it is created with 12 and only element 10 is set, nothing fails at that point, and the value is simply built from one bit value too few.

The byte route has a different trap. The byte[] constructor forwards data.Length * 8, so two bytes are declared as 16 bits although only 13 positions have a meaning. The comment above it already says that this assumes 8 bits per byte and points towards bool[] instead. So the class itself favours the bool[] path, and the sensible thing is to make that path easy to use with the constants.

I will add a static method, FromFlags, that takes any number of positions, fills a bool array of the full width and hands it to the existing bool[] constructor. With the same two flags, FromFlags builds 13 elements where 10 and 12 are true and the other eleven are false. The order of the arguments does not matter, and naming a flag twice just sets the same element again. With no arguments the array stays all false, which is a legitimate request for an empty set.

I considered a constructor with an int parameter list instead. It would compile next to the others, but a call with one integer would read badly: the constructor that takes numbits_ and a byte array already uses a leading int as a bit count, so a lone 10 could be taken for a width rather than a flag. A method with its own name avoids that confusion and leaves overload resolution for existing constructor calls untouched. Writing bits into mValue directly is the other option, but then this class would have to decide on bit order within a byte and on how the bit count gets recorded. The bool[] constructor passes its argument to the base, which probably settles both, so I rely on it.

Going through the bool[] constructor has a second benefit. Its body already calls PBXSession.brv() and Asn1Type._SetLicLocation, so a value made by FromFlags gets exactly the setup that any other instance gets, with no further copy of those calls. The header comment says that setup runs however an instance is built, and that remains true. I will extend it with a sentence about the new way in, so a reader finds it at the top.

The width gets a name, flagCount, defined as switchingFunctionSupportsReceiving + 1. It has to be declared after that constant, because static field initialisers run in textual order and an earlier declaration would read 0 for the position and give 1. Written after it, the result is 13. It is public because callers who still need to fill a bool array themselves, for example from a loop over their own settings, benefit from the same number.

Once the width has a name, the literal 2 in the parameterless constructor should come from it as well, otherwise the class states its size in two independent ways. Rounding up with (flagCount + 7) / 8 gives 20 / 8, which is 2 in integer division, so mValue is still a two-byte array of zeros. That matters because the system status service list creates its optional requestSystemStatus member with this constructor, and it must keep getting what it gets now.

A bad position deserves a clear answer. Without a check, 13 or -1 would surface as an index error from inside the method, naming neither the argument nor the permitted range. I will throw ArgumentOutOfRangeException with the offending position and a message giving 0 to 12, and do so before any instance is constructed. Silently ignoring an unknown position would be worse, since the caller would end up with a value lacking something it asked for. The exception type needs the System namespace imported.

Tests should pin down that flagCount is 13, that FromFlags with positions 10 and 12 gives the same value as the bool[] constructor given a 13-element array with those two set, and that reversed or repeated arguments give that same value. The boundaries are worth covering too: 0 and 12 are accepted, -1 and 13 throw. An empty call should match a 13-element all-false array. Finally, a check that the parameterless constructor still yields two zero bytes guards the one existing path whose expression changes. How the base class encodes the 13 bits still has to be checked there, but it is the same path that bool[] callers already use.

@@ -2,9 +2,13 @@
  * Holds a set of flags as an ASN.1 bit string, where each named constant gives the bit position of
  * one flag. Every constructor, static one included, calls PBXSession.brv() and then
  * Asn1Type._SetLicLocation, so that setup runs however an instance is built.
+ *
+ * FromFlags builds a value straight from the named constants, so callers need not size and fill
+ * a bit array themselves.
  */
 #pragma warning disable 1030
 
+using System;
 using System.Collections;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -32,6 +36,12 @@
      public static readonly int  switchingFunctionSupportsSending    = 11;
      public static readonly int  switchingFunctionSupportsReceiving    = 12;
 
+     /// <summary>
+     /// Number of bits in a complete value, one for each position above. It has to stay below the
+     /// last position, because static fields are initialized in the order they are written.
+     /// </summary>
+     public static readonly int  flagCount    = switchingFunctionSupportsReceiving + 1;
+
     /// <summary>
     /// Runs once before the type is first used, so the setup also happens for code that only reads
     /// the position constants.
@@ -45,9 +55,9 @@
 
     public cce_RequestSystemStatus()
     {
-        // Two bytes hold 16 bits, the fewest whole bytes covering positions 0 to 12, and a new
-        // array starts all zero, so every flag begins cleared.
-        mValue = new byte[2];
+        // Rounding flagCount up to whole bytes gives two, the fewest covering positions 0 to 12,
+        // and a new array starts all zero, so every flag begins cleared.
+        mValue = new byte[(flagCount + 7) / 8];
 
 		PBXSession.brv();
 		Asn1Type._SetLicLocation
@@ -59,6 +69,10 @@
 	 * assumes that the input byte[] has 8 bits per byte, allowing
 	 * only for byte-multiple sized bitstrings.
 	 * The Asn1BitString(bool[]) constructor should also be used instead - fixed.
+	 *
+	 * To set flags by their named positions, use FromFlags. It always works
+	 * with flagCount bits, while the constructor below counts 8 bits for
+	 * every byte and so declares 16 for a two-byte array.
 	 */
     public cce_RequestSystemStatus(byte[] data) : this (data.Length * 8, data)
     {
@@ -75,6 +89,10 @@
 			(_CSTA_capability_exchangeValues._licLocation);
 	}
 
+	/// <summary>
+	/// Passes bitValues on unchanged, indexed by flag position. An array of flagCount elements
+	/// covers every flag; FromFlags creates such an array from a list of positions.
+	/// </summary>
 	public cce_RequestSystemStatus(bool[] bitValues) : base(bitValues)
 	{
 		PBXSession.brv();
@@ -96,6 +114,40 @@
 			(_CSTA_capability_exchangeValues._licLocation);
 	}
 	
+    /// <summary>
+    /// Builds a value in which exactly the given flags are set and all others are cleared.
+    /// </summary>
+    /// <param name="flags">
+    /// Positions to set, taken from the constants of this class. Order does not matter, a position
+    /// may be repeated, and giving none leaves every flag cleared.
+    /// </param>
+    /// <returns>A new value made from flagCount bits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position is negative, or is flagCount or more.
+    /// </exception>
+    /// <example>
+    /// cce_RequestSystemStatus.FromFlags(
+    ///     cce_RequestSystemStatus.privateDataInAck,
+    ///     cce_RequestSystemStatus.switchingFunctionSupportsReceiving);
+    /// </example>
+    public static cce_RequestSystemStatus FromFlags(params int[] flags)
+    {
+        bool[] bitValues = new bool[flagCount];
+
+        foreach (int flag in flags)
+        {
+            if (flag < 0 || flag >= flagCount)
+            {
+                throw new ArgumentOutOfRangeException("flags", flag,
+                    "Flag position must be from 0 to " + (flagCount - 1) + ".");
+            }
+            bitValues[flag] = true;
+        }
+
+        // The bool[] constructor also runs the setup that every instance needs.
+        return new cce_RequestSystemStatus(bitValues);
+    }
+
     public string AsnTypeName
     {
 		get {
